Make handheld upload downloads safe to interrupt. Today the data is written straight under the upload's final .db3 name, so an earlier good file is overwritten before the new one is complete. A download without a given folder also leaves its new temp folder behind when nothing comes of it. A cached upload ignores cancellation and reports no progress. Wanted: the final name only ever holds a complete file, a failed or cancelled attempt cleans up after itself and spares the earlier file, and cached uploads can be cancelled and report bytes like stored ones.

The central weakness is where the bytes go while they arrive. The storage branch passes path, the final name, to DownloadToFileAsync together with FileMode.Create. That mode truncates whatever already sits at path before the first new byte lands. From then until the last byte, a file with the right name and the wrong content is in the work folder, and anything that looks for the .db3 by name can pick it up.

A cancelled token makes that call throw, as the comment there says, and by then the earlier file is already lost. The storage library may or may not tidy up its own half-written file; I don't want to depend on that, and it cannot bring back the old content in any case. If the process dies midway, no cleanup runs at all, and the truncated database keeps the final name.

The cached branch has a milder form of the same trouble. File.Copy with overwrite set also writes directly over path. Besides that, the branch never looks at token or progress: it logs, copies and returns, with no await anywhere, so the whole copy runs on the caller's thread. A page with a progress bar and a cancel button gets neither for a large cached upload, although it passes in both.

The overload without a folder has its own leak. It creates a new working temp folder and hands it to the other overload inline. The caller learns about that folder only through the returned path. When storage refuses, the result is an empty string, and when the download throws there is no result, so in both cases nobody knows the folder and it stays on disk.

For the first problem I write to a sibling file, path plus ".part", and give it the real name only when the writing is finished. Both sources need exactly this, so I put it in one private method, SaveWhenComplete, which takes the writing step as a delegate. The cached branch passes its copy, the storage branch passes the blob download, and neither has to know about renaming or cleaning up.

An alternative is to keep writing to path and delete it in a catch. That is shorter, but it still destroys the earlier file and still exposes a half file under the final name while the download runs. Downloading to memory first avoids both, but a handheld database may well be large, and DownloadToFileAsync already streams to disk. The sibling file is in the same folder and therefore on the same volume, which keeps the final step a rename and not another copy.

Putting the file in place needs two cases. File.Move refuses to overwrite, so it serves only when nothing is at path. When a file exists there I use File.Replace with no backup name, which swaps the content in a single operation. Deleting the old file first and then moving would be simpler, but a move that fails after the delete would leave neither file, and that is the very loss I am trying to prevent.

Take a work folder that already holds a1.db3 of 5 MB, and a new download of the same upload that is cancelled after 2 MB. Under the present lines a1.db3 is truncated at the start, so the 5 MB are gone whatever happens next. Under the new lines the 2 MB sit in a1.db3.part, that file is deleted, the cancellation reaches the caller as before, and a1.db3 still has its 5 MB.

For the cached branch I replace File.Copy with an asynchronous loop over an 81,920 byte buffer that passes token to every read and write and reports the running total. A cached upload of 200,000 bytes reports nothing today. With full reads it will report 81,920, then 163,840, then 200,000, the same kind of cumulative number the storage branch passes on from BytesTransferred. A null progress is still fine because the report uses the null-conditional call.

This has one consequence that callers will notice: a token that is already cancelled now makes a cached download throw, where today it returns the path. The storage branch already throws for the same token, so a caller that offers cancelling probably handles it, but that is worth checking on the pages that ask for cached files. File.Copy also carries over the last write time, which a stream copy does not, so I set it explicitly and the copied file keeps the cached file's timestamp.

In the overload without a folder I keep the folder in a local and remove it in a finally block when no path came back. That covers the refusal and every exception alike. I use Directory.Delete without the recursive option on purpose. After a refused or interrupted download the folder should be empty, and if something unexpected is in it, I prefer a logged failure and a leftover folder to deleting a file I did not account for.

Cleaning up must not hide the real outcome. If deleting the part file threw from inside the catch block, the caller would get that exception in place of the cancellation or the storage error. So both deletions go through a small TryDelete that logs IOException and UnauthorizedAccessException and carries on. A part file that survives is harmless: its name is fixed, and the next attempt in that folder opens it with FileMode.Create and starts over.

A few edges remain. While an existing file is being replaced, the folder briefly needs room for both copies. If another reader holds path open, the failure now comes at the end of the transfer and not at its beginning, but it still surfaces as an exception. An empty cached file yields an empty result and no progress report. The class is registered behind IDownloadHandHeldUploadsService in two programs, so both Download signatures stay and everything new is private. The doc comment and the overview at the top need to mention the part file.

Tests should pin down the contract and not the mechanism. With a file already at path, a writing step that throws must leave its bytes untouched and no .part file beside it, and a successful one must replace them. A cached download must end its reports at the file's length, and must throw on a cancelled token. The overload without a folder must leave no folder behind after a refusal, and must keep it when a path is returned.

@@ -5,7 +5,8 @@
  * once the reply is in. Downloads first ask the server for storage credentials, using the V5
  * request type when the Solrivo version service reports version 2, then fetch the blob through
  * CloudService.GetBlob. A local cache keyed by the upload uuid can stand in for storage, and a
- * confirmed delete also removes the cached copy.
+ * confirmed delete also removes the cached copy. From either source the data goes to a .part file
+ * first, which gets the .db3 name only when it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 {
     public class DownloadHandHeldUploadsService : IDownloadHandHeldUploadsService
     {
+        // Added to the final file name while the file is still being written.
+        private const string PartialExtension = ".part";
+
+        // Bytes copied from the cache between two progress reports.
+        private const int CopyBufferSize = 81920;
+
         private readonly IGlobalsService _globalsService;
         private readonly ISolrivoVersionService _solrivoVersionService;
         private readonly ILoggingService _loggingService;
@@ -115,13 +122,29 @@
 
         public async Task<string> Download(UploadRecord record, IProgress<long> progress, CancellationToken token, bool cacheFile = false)
         {
-            // Each call without a folder gets a new working temp folder from FileHelpers.
-            return await Download(FileHelpers.CreateWorkingTempFolder(), record, progress, token, cacheFile);
+            // Each call without a folder gets a new working temp folder from FileHelpers. The caller
+            // learns of it only through the returned path, so without a path the folder is removed.
+            var workFolder = FileHelpers.CreateWorkingTempFolder();
+            var path = string.Empty;
+            try
+            {
+                path = await Download(workFolder, record, progress, token, cacheFile);
+                return path;
+            }
+            finally
+            {
+                if (string.IsNullOrEmpty(path))
+                {
+                    // Not recursive: a folder that unexpectedly holds a file is kept.
+                    TryDelete(workFolder, Directory.Delete);
+                }
+            }
         }
 
         /// <summary>
         /// The file is saved as {RecordUuid}.db3 in workFolder. Returns an empty string when storage
-        /// refuses the download.
+        /// refuses the download. A failed or cancelled download throws and leaves an earlier file of
+        /// that name as it was.
         /// </summary>
         public async Task<string> Download(string workFolder, UploadRecord record, IProgress<long> progress, CancellationToken token, bool cacheFile = false)
         {
@@ -133,7 +156,7 @@
             if (cacheFile && FileHelpers.IsFileCached(fileName))
             {
                 _loggingService.Info("Download from cache " + fileName);
-                File.Copy(FileHelpers.GetCacheFilePath(fileName), path, true);
+                await SaveWhenComplete(path, partialPath => CopyFromCache(fileName, partialPath, progress, token));
                 return path;
             }
 
@@ -164,9 +187,10 @@
             // Only the bytes transferred are passed on; with a null progress the reports do
             // nothing.
             var storageProgress = new Progress<StorageProgress>(p => progress?.Report(p.BytesTransferred));
-            // FileMode.Create overwrites an earlier file at path. A cancelled token makes the
-            // download throw to the caller, since nothing here catches it.
-            await blob.DownloadToFileAsync(path, FileMode.Create, null, null, null, storageProgress, token);
+            // FileMode.Create overwrites a .part file left by an earlier attempt. A cancelled token
+            // makes the download throw to the caller once the .part file is cleaned up.
+            await SaveWhenComplete(path, partialPath =>
+                blob.DownloadToFileAsync(partialPath, FileMode.Create, null, null, null, storageProgress, token));
 
             if (cacheFile)
             {
@@ -176,6 +200,69 @@
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// Lets write fill a .part file beside path and gives that file its final name afterwards.
+        /// When write throws, the .part file is removed and an earlier file at path stays.
+        /// </summary>
+        private async Task SaveWhenComplete(string path, Func<string, Task> write)
+        {
+            var partialPath = path + PartialExtension;
+            try
+            {
+                await write(partialPath);
+
+                // File.Move does not overwrite, so an earlier file at path is swapped instead.
+                if (File.Exists(path))
+                {
+                    File.Replace(partialPath, path, null);
+                }
+                else
+                {
+                    File.Move(partialPath, path);
+                }
+            }
+            catch
+            {
+                TryDelete(partialPath, File.Delete);
+                throw;
+            }
+        }
+
+        private async Task CopyFromCache(string fileName, string targetPath, IProgress<long> progress, CancellationToken token)
+        {
+            var cachePath = FileHelpers.GetCacheFilePath(fileName);
+            using (var source = new FileStream(cachePath, FileMode.Open, FileAccess.Read, FileShare.Read, CopyBufferSize, true))
+            using (var target = new FileStream(targetPath, FileMode.Create, FileAccess.Write, FileShare.None, CopyBufferSize, true))
+            {
+                var buffer = new byte[CopyBufferSize];
+                long copied = 0;
+                int read;
+                while ((read = await source.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
+                {
+                    await target.WriteAsync(buffer, 0, read, token);
+                    copied += read;
+                    // The running total, as for a download from storage.
+                    progress?.Report(copied);
+                }
+            }
+
+            // A stream copy does not carry the time over by itself.
+            File.SetLastWriteTimeUtc(targetPath, File.GetLastWriteTimeUtc(cachePath));
+        }
+
+        private void TryDelete(string path, Action<string> delete)
+        {
+            try
+            {
+                delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Only logged, so that it does not replace the outcome of the download itself.
+                _loggingService.Error(ex, "Clean up of " + path);
+            }
         }
 
         public async Task<bool> DeleteFile(int collectionId, string uploadUuId)
